Ring placement has no answer for volleys larger than the configured rings can hold. Once every ring is full, further bullets leave the configured radii: outward past the maximum when counting inside-out, inward past the minimum when counting outside-in. Designers should be able to choose that extra bullets refill the existing rings instead, either starting again from the first ring or running back from the last one. They also need an optional extra turn per refill for index-stepped angles, following the stepping direction, so refills do not sit on the same spokes. Existing configurations must behave exactly as today.

The ring number comes straight from the bullet's index: the index divided by numBulletPerRing, floored. Nothing compares that number with numRings. InOut adds that many band widths to minRadius, and OutIn subtracts the number from numRings and then builds its band the same way. The band width itself is the radius range divided by numRings, so the arithmetic only stays between the two radii while the ring number is below numRings.

Take radii 2 to 6, four rings and four bullets per ring. The rings hold sixteen bullets, indices 0 to 15. Index 17 floors to ring 4, so InOut draws a radius between 6 and 7, outside the configured maximum. OutIn gets an nth of 0 and draws between 1 and 2, inside the configured minimum. The comment in the OutIn case already says as much, so this is known behaviour rather than a surprise, but there is no way to ask for anything else.

OutIn gets stranger the further it goes. Index 24 is ring 6, nth becomes -2, and the band runs from -1 to 0. A negative radius on a forward vector points the offset backwards, so those bullets come out on the far side of the centre from where their angle says they belong. A designer who raises a volley count without retuning the rings probably does not expect that.

I cannot simply fold every index back into range, though. An effect may well rely on the spill, for instance by using a small numRings and letting the pattern grow outwards. So the present arithmetic has to remain the default, and refilling has to be opted into. The class is registered with a tree factory through a parameterless constructor and a separate reader, so a freshly built instance holds zero values for any new setting. I make the zero value of the enum, Extend, mean what happens now, and a zero repeatAngle mean no extra turn.

Two refill orders seem worth having, which is why I prefer an enum to a bool. Restart goes back to the first ring in filling order, which suits patterns that pulse again from the same side. Bounce runs the rings in reverse on every second round, so the fill sweeps out and back without a jump between the innermost and outermost ring. Clamping the ring number is the other obvious choice, but it piles every extra bullet into one band, which is hardly better than what I am trying to fix.

Both radius cases compute the same floored quotient, so I work it out once before the switch and fold it there. InOut then multiplies it by the band width, and OutIn subtracts it from numRings as it does today. Folding in filling order, before OutIn turns the count around, means both cases share one rule: round one under Restart begins at the inner ring for InOut and at the outer ring for OutIn. Folding each case separately would mean writing the reversal twice, with opposite signs.

With the same numbers, index 17 is ring 4 and round 1. Restart folds it to ring 0, so InOut draws between 2 and 3 and OutIn between 5 and 6. Bounce folds it to ring 3, so InOut draws between 5 and 6 and OutIn between 2 and 3. Index 6 is ring 1 in round 0, and nothing about it changes in any mode: InOut still draws between 3 and 4.

Refilling alone has a flaw in the indexed angle modes. The angle depends only on the index modulo numBulletPerRing, so index 17 gets 90 degrees just as index 1 does. Under Restart both land in the same band on the same spoke, separated only by the random draw within the band. That is why repeatAngle belongs with this feature: each completed round turns its bullets by that many further degrees. With repeatAngle at 45, index 17 goes to 135 degrees in ClockWise.

In CountClockWise the extra turn is subtracted, so index 17 goes to -135 and the pattern stays a mirror image of the other direction. Random angles have no spokes to separate, so I leave them alone and say so in the comment on the setting. In Extend the round count stays 0, which makes the added term zero, and a repeatAngle set without a refill mode has no effect.

The awkward edge is numRings at zero. When the radius is drawn at random between the two limits, numRings plays no part in the radius, so a configuration can sensibly leave it unset. Dividing by it to find the round would then give an infinite or undefined number that leaks into the angle. I therefore only fold when numRings is positive, and otherwise the ring and the angle come out as they do now. With a random radius and a positive numRings, a refill mode still applies the extra turn, since rounds are counted by index there too.

The values stay floats throughout, because the existing quotient is already a float and small whole numbers are exact in it. An overflow mode outside the enum throws ArgumentOutOfRangeException, the same way the file treats an unknown radius mode. The reader paired with this class probably has to learn the two settings before stored data can set them; that still has to be checked, and until then every instance keeps the default.

A test should pin the radius band rather than an exact radius, given the random draw. I want index 15 and index 16 checked on either side of the capacity for both counting directions and all three modes, plus index 32 under Bounce, where round 2 runs forward again from ring 0. Extend with a non-zero repeatAngle should give the same angle as today, and a zero numRings with a random radius should give a finite angle.

@@ -4,6 +4,8 @@
  * ring band chosen by the bullet's index, counted inside-out or outside-in. The angle is either
  * random or steps by 360/numBulletPerRing with the index, in one direction or the other. A forward
  * vector of that radius is rotated by the angle and applied according to calcMode.
+ * Once every ring is full, overflowMode decides whether further bullets leave the configured radii
+ * or refill the rings, and repeatAngle turns the indexed angles a little more on each refill.
  */
 using game.ai.firefx.enums;
 using game.ai.firefx.input;
@@ -26,6 +28,53 @@
         public int numRings;
         public int numBulletPerRing;
 
+        /// <summary>
+        /// 所有环排满后, 多余子弹的处理方式
+        /// </summary>
+        public RingOverflowMode overflowMode;
+
+        /// <summary>
+        /// 每重复一轮额外旋转的角度
+        /// </summary>
+        // In degrees, along the direction of angleMode. Has no effect in Extend or on random angles.
+        public float repeatAngle;
+
+        /// <summary>
+        /// 环溢出类型
+        /// </summary>
+        public enum RingOverflowMode
+        {
+            // Keep counting past the last ring, outside minRadius to maxRadius. This is the default.
+            Extend = 0,
+
+            // Fill the rings again from the first one.
+            Restart = 1,
+
+            // Fill the rings again, running backwards on every second round.
+            Bounce = 2
+        }
+
+        // Brings a ring number back into 0 to numRings - 1. round is the number of times all the
+        // rings have been filled before it.
+        private float FoldRing(float ring, float round)
+        {
+            var rest = ring - round * numRings;
+            switch (overflowMode)
+            {
+                case RingOverflowMode.Restart:
+                {
+                    return rest;
+                }
+                case RingOverflowMode.Bounce:
+                {
+                    // With 4 rings, ring 4 gives 3, ring 7 gives 0 and ring 8 gives 0 again.
+                    return round % 2 == 0 ? rest : numRings - 1 - rest;
+                }
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
             float radius;
@@ -34,6 +83,17 @@
             var space = (maxRadius - minRadius) / numRings;
             var host = input.host;
             var bullet = input.bullet;
+            // Ring number in filling order: with 4 per ring, index 6 gives ring 1.
+            var ring = Mathf.Floor((float) bullet.index / numBulletPerRing);
+            // Number of times all the rings are full before this bullet. Stays 0 in Extend.
+            var round = 0f;
+            // A random radius does not need numRings, so it may be left at 0.
+            if (overflowMode != RingOverflowMode.Extend && numRings > 0)
+            {
+                round = Mathf.Floor(ring / numRings);
+                ring = FoldRing(ring, round);
+            }
+
             switch (radiusMode)
             {
                 case BulletRingRadiusMode.Random:
@@ -43,10 +103,9 @@
                 }
                 case BulletRingRadiusMode.InOut:
                 {
-                    // InOut floors the ring number and counts from the inner ring: with 4 per ring,
-                    // indices 0 to 3 all land in ring 0.
-                    var nth = Mathf.Floor((float) bullet.index / numBulletPerRing);
-                    var fromRadius = minRadius + nth * space;
+                    // InOut counts from the inner ring: with 4 per ring, indices 0 to 3 all land in
+                    // ring 0.
+                    var fromRadius = minRadius + ring * space;
                     var toRadius =  fromRadius + space;
                     radius = Mathf.Lerp(fromRadius, toRadius, host.nextRandom);
                     break;
@@ -54,9 +113,10 @@
                 case BulletRingRadiusMode.OutIn:
                 {
                     // OutIn counts from the outer band. With radii 2 to 6, 4 rings and 4 per ring,
-                    // indices 0 to 3 get nth 4 and the band 5 to 6. Indices beyond numRings times
-                    // numBulletPerRing fall below minRadius here, and beyond maxRadius in InOut.
-                    var nth = numRings - Mathf.Floor((float) bullet.index / numBulletPerRing);
+                    // indices 0 to 3 get nth 4 and the band 5 to 6. In Extend, indices from numRings
+                    // times numBulletPerRing on fall below minRadius here, and beyond maxRadius in
+                    // InOut.
+                    var nth = numRings - ring;
                     var fromRadius = minRadius + (nth - 1) * space;
                     var toRadius = fromRadius + space;
                     radius = Mathf.Lerp(fromRadius, toRadius, host.nextRandom);
@@ -80,12 +140,13 @@
                 }
                 case BulletRingAngleMode.ClockWise:
                 {
-                    angle = (bullet.index % numBulletPerRing) * spaceAngle;
+                    // Each refill of the rings is turned by a further repeatAngle.
+                    angle = (bullet.index % numBulletPerRing) * spaceAngle + round * repeatAngle;
                     break;
                 }
                 case BulletRingAngleMode.CountClockWise:
                 {
-                    angle = (bullet.index % numBulletPerRing) * -spaceAngle;
+                    angle = (bullet.index % numBulletPerRing) * -spaceAngle - round * repeatAngle;
                     break;
                 }
                 default:
